The failure texts in Producer are put together awkwardly. The rule that picks the reason for a failed queue operation is written out twice, once for construction and once for writing, each time with a null check, a type test and a cast. The messages for missing constructor arguments are glued together from fragments that are all fixed text, so they are hard to read and cannot be found by searching. State the reason rule once and make the argument messages readable as written. Every exception type, message text and inner exception must stay exactly as it is today.

Producer turns XMS failures into MiddlewareException in two places, construction and Write. In both, the handler starts with the XMS ErrorCode, then checks whether LinkedException is an MQException and, if so, overwrites the value with its ReasonCode converted to a string. The two copies agree today, but nothing keeps them in agreement. Only the constructor's copy has a comment explaining why the numeric code wins; the one in Write leaves the reader to work it out again.

The test itself is also longer than it needs to be. It compares LinkedException with null, asks whether it is an MQException, and then casts it in a separate statement. The null comparison adds nothing, because the is operator already yields false for null. An as conversion followed by one null check says the same thing in a single step, and it gives null both when there is no linked exception and when the linked one is of another type. Those are exactly the two cases in which the XMS error code has to stand.

The argument checks at the top of the constructor have a related problem. Their messages join the parameter name and the word Producer into the sentence with plus signs, although every piece is a literal. Someone who sees the message in a log and searches the source for it finds nothing, because the sentence never appears whole. Writing each one as a single literal fixes that without altering a character of what is thrown.

For the reason I want one private static method, GetReason, that takes the XMSException and returns the string. It needs no instance state, so static is right, and private keeps it out of the way of other code. I considered going further and having one method build the whole MiddlewareException, but the message in Write has its own wording and its own "ReasonCode:" label, and the constructor also has a session to close before it finishes. Only the choice of reason is truly shared, so that is all I pull together. I also keep to plain concatenation and as, which match the style around them and ask nothing new of the compiler.

Take a Write that fails with an XMSException whose message is "put failed" and whose linked MQException has ReasonCode 2053, on a queue named LOG.QUEUE. At present reason starts as the error code and is then replaced by "2053", so the text is "Failed to write to LOG.QUEUE ReasonCode: 2053 put failed". With GetReason the conversion succeeds, the method returns "2053" and the text is identical. If the linked exception is null, or is say an InvalidOperationException, the present test is false and ErrorCode remains; in the new method linked is null and ErrorCode is returned.

For the argument checks, a null destination gives "The required parameter 'destination' cannot be null when calling the Producer constructor" both before and after, and a null connection gives the same sentence with 'connection' in it. The quotes around the parameter name and the spaces around Producer are the easy things to lose when joining the pieces, so I check those with care.

Order matters slightly in the constructor. The reason is worked out before the cleanup that closes a session already opened, and I keep it there as a local variable instead of calling GetReason later. That way the cleanup cannot come between catching the exception and reading it. The connection class constructs a Producer from a destination and its own connection, and closes it afterwards; neither signature changes, so that code is unaffected. The comment about the numeric code replacing the XMS one moves to the new method's summary, where it covers both handlers.

A test should pin the texts, since they are what must not move. The two null-argument messages can be compared in full with no queue manager at all. For Write, a stubbed session or producer that throws an XMSException could cover three cases: a linked MQException, a linked exception of another type, and none. Each should assert the whole message and that the inner exception is still the XMSException.

@@ -28,11 +28,11 @@
         {
             if (destination == null)
             {
-                throw new MiddlewareException("The required parameter '" + "destination" + "' cannot be null when calling the " + "Producer" + " constructor");
+                throw new MiddlewareException("The required parameter 'destination' cannot be null when calling the Producer constructor");
             }
             if (connection == null)
             {
-                throw new MiddlewareException("The required parameter '" + "connection" + "' cannot be null when calling the " + "Producer" + " constructor");
+                throw new MiddlewareException("The required parameter 'connection' cannot be null when calling the Producer constructor");
             }
 
             mDestination = destination;
@@ -55,14 +55,7 @@
             }
             catch (XMSException e)
             {
-                string reason = e.ErrorCode;
-                // When the queue manager supplies a linked MQException, its numeric reason code
-                // replaces the XMS error code in the message text.
-                if (e.LinkedException != null && e.LinkedException is MQException)
-                {
-                    MQException exc = (MQException)e.LinkedException;
-                    reason = Convert.ToString(exc.ReasonCode);
-                }
+                string reason = GetReason(e);
                 // No Producer exists to close a session that was already opened, so it is closed here.
                 try
                 {
@@ -134,12 +127,7 @@
             }
             catch (XMSException e)
             {
-                string reason = e.ErrorCode;
-                if (e.LinkedException != null && e.LinkedException is MQException)
-                {
-                    MQException exc = (MQException)e.LinkedException;
-                    reason = Convert.ToString(exc.ReasonCode);
-                }
+                string reason = GetReason(e);
                 throw new MiddlewareException("Failed to write to " + mDestination.Name + " ReasonCode: " + reason + " " + e.Message, e);
             }
         }
@@ -155,6 +143,25 @@
             guid = guid.Replace("{", "");
             guid = guid.Replace("}", "");
             return guid;
+        }
+
+        /// <summary>
+        /// This method picks the reason that goes into the text of a MiddlewareException. When the
+        /// queue manager supplies a linked MQException, its numeric reason code replaces the XMS
+        /// error code.
+        /// </summary>
+        /// <param name="e">e is the XMS failure that is about to be rethrown</param>
+        /// <returns>the queue manager's reason code if there is one, otherwise the XMS error code</returns>
+        private static string GetReason(XMSException e)
+        {
+            // The result of "as" is null both for a missing linked exception and for one of
+            // another type.
+            MQException linked = e.LinkedException as MQException;
+            if (linked == null)
+            {
+                return e.ErrorCode;
+            }
+            return Convert.ToString(linked.ReasonCode);
         }
 
         /// <summary>
